A tolerance comparison set can only export its results grouped: every passed point first, then every failed one. When points come from a sweep, the export therefore hides where in the sweep a failure fell, and which passes came just before and after it. Nothing else in the set keeps that order either. Callers should be able to ask for the results in the order the points were added, with passes and failures interleaved and each element looking just as it does now. Existing callers that ask for nothing special must keep getting the grouped output.

WriteTestResults walks the list stored under true and writes a PASSED_TEST_CASE element for each point, then walks the list under false and writes a FAILED_TEST_CASE element for each. The reader of the XML gets two blocks. Inside a block the points follow the order they were added, but nothing relates a point in one block to a point in the other.

The cause sits earlier than the writer. Add computes the result, files the point with _dataDictionary[result].Add and returns. Once that line has run, the relative order of a pass and a failure is gone, because each list only knows its own members. No change to the writing loops alone can recover it, so the set has to remember something more at the moment a point arrives.

A concrete case shows the loss. Say three points are added with truth 10 and tolerance 1, measured 10, 12 and 9 in that order. With the inclusive band the results are pass, fail, pass. Today the elements come out as PASSED 10, PASSED 9, FAILED 12. Someone reading that cannot tell whether the 12 came first, last or in the middle, which is what matters when hunting for a drift or a single bad step.

With the order option set, the same three points come out as PASSED 10, FAILED 12, PASSED 9. Without it they still come out as PASSED 10, PASSED 9, FAILED 12. If every point passes, or every point fails, both modes give the same sequence, since one of the two lists is empty and the other already holds everything in order. An empty set writes no elements in either mode.

To remember the order I keep a third list, _pointsInOrder, next to the dictionary. Add puts the same ToleranceVerificationPoint object into both places, so the extra cost is one reference per point and the two views cannot disagree about values. The alternative is a sequence number on each point and a sort or merge while writing. That works too, but it needs a counter and ordering code to rebuild what a plain list gives for free.

I leave the dictionary in place instead of replacing it with the single ordered list. The header says the counts and AllPassed are read from the two keyed lists, and filtering one list for each count would touch members that have nothing wrong with them. The grouped output also falls straight out of the dictionary, so keeping it makes the default mode easy to reason about.

In the interleaved walk the writer can no longer infer the element name from the list it is in. I therefore store the outcome on the point as Passed, set in Add from the same result that picks the dictionary key. Running CalculatePassFail again while writing would give the same answer for unchanged values, but then the export would be re-judging points instead of reporting the judgement Add returned. One stored decision is the safer source for the name.

For the interface I add an overload of WriteTestResults that takes a bool named inOrderAdded, and the existing one-argument method calls it with false. The calibration code calls WriteTestResults with just the writer, so it compiles as it is and gets the grouped sequence it gets now. Switching the default to insertion order would be tempting, but whoever consumes the saved XML may depend on the grouping, so the new order has to be asked for.

The two present loops differ only in the list they walk and the element name they open. A third copy for the new mode would be the quickest route and the worst one, because any later change to the attributes would have to be made three times. One loop is enough: GetPointsToWrite supplies the sequence, and p.Passed chooses between PASSED_TEST_CASE and FAILED_TEST_CASE. The attribute writing stays in that single loop body and serves both modes.

GetPointsToWrite returns _pointsInOrder directly when the added order is wanted. Otherwise it builds a list sized by Count and fills it with the points under true followed by those under false. That copy is small and short-lived, and it keeps the grouping rule visible in two adjacent statements. The method is private and returns IEnumerable, so the internal list does not leak out as something a caller could alter.

The format itself does not grow. I considered adding an index attribute so that a reader could rebuild the order from the grouped output, but that would alter elements that existing consumers already parse. In the interleaved mode document order carries the information, and the element names and attributes remain the ones written today.

There is a limit worth stating: the order is per set. The calibration code keeps separate sets under the keys I0, I1, V0 and V1, and this option says nothing about how points in I0 relate in time to points in V0. Each set reports its own sequence, which suits an export that is called on one set at a time. The header comment also needs to mention the third list and the second way of writing, otherwise it describes only half of the behaviour.

A test should add a mix such as pass, fail, pass and check the exact sequence of element names and measured values in both modes, with the one-argument call matching the call that passes false. It should also check that both modes write as many elements as Count reports, so a point that reaches one store but not the other is caught. An empty set and an all-failed set complete the cases, the latter confirming that the two modes agree when there is nothing to interleave.

@@ -3,7 +3,9 @@
  * points are kept in two lists keyed by the pass result. Add copies the point into a
  * ToleranceVerificationPoint, decides pass or fail with an inclusive band test, files it under
  * true or false and returns the result. The counts and AllPassed are read from those two lists.
- * WriteTestResults writes all passed points first, then all failed ones, as XML.
+ * A third list keeps every point in the order it was added. WriteTestResults writes all passed
+ * points first, then all failed ones, as XML; on request it writes every point in the order
+ * added instead.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +19,11 @@
     class ToleranceVerificationPoint : CalibrationPoint
     {
         public double Tolerance;
+
+        /// <summary>
+        /// The result decided when the point was added. It selects the element name on output.
+        /// </summary>
+        public bool Passed;
     }
 
     class ToleranceComparisonSet
@@ -26,6 +33,12 @@
         /// WriteTestResults always find a list.
         /// </summary>
         Dictionary<bool, List<ToleranceVerificationPoint>> _dataDictionary = new Dictionary<bool, List<ToleranceVerificationPoint>>();
+
+        /// <summary>
+        /// Holds the same point objects as the two lists above, passes and failures together, in
+        /// the order they were added.
+        /// </summary>
+        List<ToleranceVerificationPoint> _pointsInOrder = new List<ToleranceVerificationPoint>();
 
         public int Count { get { return PassedCount + FailedCount; } }
 
@@ -70,8 +83,10 @@
             };
 
             result = CalculatePassFail(toleranceVerificationPoint);
+            toleranceVerificationPoint.Passed = result;
 
             _dataDictionary[result].Add(toleranceVerificationPoint);
+            _pointsInOrder.Add(toleranceVerificationPoint);
             return result;
         }
 
@@ -91,28 +106,19 @@
         /// </summary>
         public XmlWriter WriteTestResults(XmlWriter writer)
         {
-            foreach (var p in _dataDictionary[true])
+            return WriteTestResults(writer, false);
+        }
+
+        /// <summary>
+        /// With inOrderAdded true, passes and failures are interleaved in the order they were
+        /// added. With false, all passes come first, then all failures. The elements themselves
+        /// are the same in both cases.
+        /// </summary>
+        public XmlWriter WriteTestResults(XmlWriter writer, bool inOrderAdded)
+        {
+            foreach (var p in GetPointsToWrite(inOrderAdded))
             {
-                writer.WriteStartElement("PASSED_TEST_CASE");
-
-                writer.WriteStartAttribute("MEASURED_VALUE");
-                writer.WriteString(p.MeasuredValue.ToString());
-                writer.WriteEndAttribute();
-
-                writer.WriteStartAttribute("TRUTH_VALUE");
-                writer.WriteString(p.TruthValue.ToString());
-                writer.WriteEndAttribute();
-
-                writer.WriteStartAttribute("TOLERANCE");
-                writer.WriteString(p.Tolerance.ToString());
-                writer.WriteEndAttribute();
-
-                writer.WriteEndElement();
-            }
-
-            foreach (var p in _dataDictionary[false])
-            {
-                writer.WriteStartElement("FAILED_TEST_CASE");
+                writer.WriteStartElement(p.Passed ? "PASSED_TEST_CASE" : "FAILED_TEST_CASE");
 
                 writer.WriteStartAttribute("MEASURED_VALUE");
                 writer.WriteString(p.MeasuredValue.ToString());
@@ -131,5 +137,21 @@
 
             return writer;
         }
+
+        /// <summary>
+        /// Every point appears exactly once in either order.
+        /// </summary>
+        IEnumerable<ToleranceVerificationPoint> GetPointsToWrite(bool inOrderAdded)
+        {
+            if (inOrderAdded)
+            {
+                return _pointsInOrder;
+            }
+
+            var groupedPoints = new List<ToleranceVerificationPoint>(Count);
+            groupedPoints.AddRange(_dataDictionary[true]);
+            groupedPoints.AddRange(_dataDictionary[false]);
+            return groupedPoints;
+        }
     }
 }
